When the reference control is in picking mode, there is no way to back out. The host form is collapsed down to this control and every click in Excel overwrites the address. The only way out is to press the button again, which accepts whatever is selected at that moment and raises `ValueChanged`. Pressing Escape falls through to the form's normal key handling. The user expects Escape to cancel. It should leave picking mode, restore the form's layout and put back the address the box held before picking began, without reporting a value change. Hosts should also be able to turn this off, or trigger the same cancel themselves.

Picking mode is toggled only in `_selectRangeBtn_Click`. It sets the button image and calls `ResizeParent`, which reads `_state._sinked` before the flag is flipped. It then inverts `_state._sinked` and focuses the text box. On entry it brings Excel to the foreground. On exit it raises `ValueChanged` once. So the only path out of picking mode commits the current text. The selection handler replaces `_addressTxt.Text` on every sheet selection and keeps nothing of what was there before. Once the user clicks a few cells, the earlier address is gone for good.

Escape today gets no special handling in this control. The control overrides `ProcessTabKey` but not `ProcessDialogKey`. An Escape pressed while the text box or button has focus therefore goes up to the container and then to the form. If the form has a cancel button, it most likely fires there. That is a poor outcome. The form is still collapsed, with its other children hidden, its border fixed and no control box. `_state._sinked` is still true, and the saved layout in `_state` is never put back.

I want Escape during picking to be a real cancel. That means three things. The text box gets the address it had when picking began. `ResizeParent` runs while `_sinked` is still true, so its restore branch puts back the saved client size, parent, position, anchor, border style and control box. Then the flag goes back to false. This is the same sequence the button click uses on exit, except that the text is rolled back and `ValueChanged` is not raised. Nothing was committed, so the consumers' last known value is still correct.

To roll back I need the text from the moment picking starts. `RefEditState` holds the other picking state, but that type lives elsewhere. I do not want to widen it for one string, so I keep a private `_addressBeforePicking` field on the control, initialised to an empty string. The click handler fills it only when `_state._sinked` is false, before `ResizeParent` and the flip, so it captures the text on entry and is left alone on exit.

The cancel logic goes into one method, `CancelPicking`, which returns false when not picking and true when it cancelled. `ProcessDialogKey` can then fall back to the base handling whenever there is nothing to cancel. I make it public so a host form can also cancel picking from its own code, for instance before it closes. The method must not touch the layout when `_sinked` is false: `ResizeParent` run in the wrong state would save the current layout and collapse the form.

The order inside the cancel matters. I set `_addressTxt.Text` while `_sinked` is still true. The `TextChanged` handler stays attached, so `_addressTxt_TextChanged` raises this control's own `TextChanged` and reruns `SetBackColor` for the restored text. Because `_sinked` is still true, that handler skips `ValueChanged`. Anyone tracking `Text` sees the rollback, and the colour and error messages match the restored address. Only after that do I reset the button image, call `ResizeParent`, clear the flag and focus the text box, mirroring the click handler.

The key hook is an override of `ProcessDialogKey`. A focused child passes dialog keys up the parent chain, so the control sees Escape before the form does. Returning true when a cancel happened stops the form from handling the same keystroke as a dialog cancel. In every other case, Escape when not picking or any other key, the override defers to `base.ProcessDialogKey`, and those paths behave exactly as they do now.

Some hosts may rely on Escape reaching the form even during picking. For them I add a designer-visible `CancelPickingOnEscape` property, default true, marked `[Browsable(true)]` like `BackgroundColor` and `[DefaultValue(true)]` so the designer does not serialise the default. When it is false, the override goes straight to the base handling. The public cancel method still works regardless of the property, since it is an explicit call.

I considered reusing the empty `_selectRangeBtn_PreviewKeyDown` handler. It only sees keys while the button has focus, and picking mode puts focus on the text box, so it would miss the common case. `ProcessDialogKey` on the user control covers both children. I also considered raising `ValueChanged` after the rollback to be safe. But apart from text changes made outside picking, the click-to-exit path is the only place that reports a committed value, and a cancel commits nothing. Firing it would tell consumers the value changed when it is back where it was.

An example. The box holds "$A$1", and the user presses the button, so "$A$1" is saved. They then select B2:C3 on a sheet named Sheet1, and the selection handler writes "'Sheet1'!$B$2:$C$3". Today, pressing Escape leaves that text in place, and `_state._sinked` stays true with the form still collapsed. Probably the form's cancel button then closes it in that state. With the new code, the text returns to "$A$1" and `TextChanged` fires. `SetBackColor` colours it for "$A$1", the form layout is restored and `_sinked` is false. `ValueChanged` is not raised. If the user instead presses Escape while not picking, `CancelPicking` returns false and the key goes to the base handling as before.

Edge cases. If the text already equals the saved value, the text box likely raises no `TextChanged`. The colour set by the last `SetBackColor` is then already right for that text. If the user typed in the box during picking, the rollback discards that too, which matches the meaning of cancel. Whether the Excel selection event stays subscribed after leaving picking depends on `SinkEvents` and `UnsinkEvents` elsewhere. That is the same after a cancel as after a button exit, so I leave it. The class summary and the click handler's summary have to mention the saved text and the Escape behaviour, or they would describe the button as the only way out.

A test should check several things. Entering picking, changing the text, then processing Escape restores the original text and leaves `_state._sinked` false. The saved form client size and border style come back. `ValueChanged` is not raised, while `TextChanged` is. Escape when not picking returns the base result. With `CancelPickingOnEscape` false, Escape during picking leaves the text and the collapsed layout untouched. Calling the cancel method when not picking returns false and leaves the form layout unchanged.

@@ -5,7 +5,8 @@
  * and brings Excel forward; leaving restores the form's saved layout. While picking, the
  * sheet-selection handler writes absolute, sheet-qualified addresses into the text box. Every text
  * or setting change reruns `SetBackColor`, which colours the text box and sets messages on error
- * providers found on an ancestor implementing `iErrorProvider`.
+ * providers found on an ancestor implementing `iErrorProvider`. Pressing Escape while picking
+ * cancels it: the layout is restored and the text box gets back the address it held before picking.
  */
 namespace TeamMateVSTO.Controls
 {
@@ -33,6 +34,11 @@
 		int _autoSizeWidth = 100;
 		const int AutoSizeWidthDefault = 100;
 		/// <summary>
+		/// Text of the address box when picking mode was entered; put back if picking is cancelled.
+		/// </summary>
+		string _addressBeforePicking = "";
+		bool _cancelPickingOnEscape = true;
+		/// <summary>
 		/// Cache for `ParentForm`; once found it is never searched again.
 		/// </summary>
 		Forms.iErrorProvider _parentForm;
@@ -146,6 +152,28 @@
 			{
 				this._addressTxt.BackColor = value;
 			}
+		}
+
+		/// <summary>
+		/// When true (the default), Escape pressed in this control while picking leaves picking
+		/// mode and puts back the address from before picking, without raising `ValueChanged`.
+		/// When false, Escape is passed on as before.
+		/// </summary>
+		[Browsable(true)]
+		[DefaultValue(true)]
+		public bool CancelPickingOnEscape
+		{
+			get { return _cancelPickingOnEscape; }
+			set { _cancelPickingOnEscape = value; }
+		}
+
+		protected override bool ProcessDialogKey(Keys keyData)
+		{
+			if (keyData == Keys.Escape && _cancelPickingOnEscape && CancelPicking())
+			{
+				return true;
+			}
+			return base.ProcessDialogKey(keyData);
 		}
 
 		protected override void OnEnter(EventArgs e)
@@ -232,11 +260,16 @@
 
 		/// <summary>
 		/// `ResizeParent` reads `_sinked` before it is flipped. The first click therefore saves the
-		/// layout and collapses the form, and the next click restores it. Leaving picking mode
-		/// raises `ValueChanged` once with the final address.
+		/// layout and collapses the form, and the next click restores it. Entering picking mode
+		/// remembers the current text so that `CancelPicking` can put it back. Leaving picking mode
+		/// by the button raises `ValueChanged` once with the final address.
 		/// </summary>
 		private void _selectRangeBtn_Click(object sender, EventArgs e)
 		{
+			if (!_state._sinked)
+			{
+				_addressBeforePicking = _addressTxt.Text;
+			}
 			_selectRangeBtn.Image = Resources.RefEdit1;
 			ResizeParent();
 			_state._sinked = !_state._sinked;
@@ -249,6 +282,27 @@
 			{
 				ValueChanged(this, EventArgs.Empty);
 			}
+		}
+
+		/// <summary>
+		/// Leaves picking mode without accepting the selection: restores the text from before
+		/// picking and the saved form layout. Returns false, doing nothing, when not picking.
+		/// </summary>
+		public bool CancelPicking()
+		{
+			if (!_state._sinked)
+			{
+				return false;
+			}
+			// Restored while still picking, so TextChanged and `SetBackColor` run but
+			// `ValueChanged` is not raised.
+			_addressTxt.Text = _addressBeforePicking;
+			_selectRangeBtn.Image = Resources.RefEdit1;
+			// `ResizeParent` sees `_sinked` still true and restores the saved layout.
+			ResizeParent();
+			_state._sinked = false;
+			_addressTxt.Focus();
+			return true;
 		}
 
         private void _addressTxt_Enter(object sender, EventArgs e)
